Queries built for a chart's own parameters treat values differently from the report's query. When a chart parameter has no value, the word "null" goes into the SQL even if the parameter has a default, and a date goes in exactly as typed instead of in the format OLE DB needs. Chart queries should use the default when no value is set, and write dates the way report queries do. A chart parameter with neither value nor default must still give "null", and report queries must come out unchanged. Both kinds of query should follow one set of rules so they cannot drift apart again.

There are two public Build overloads here. One takes a report and a query; the other also takes a ParameterCollection for a chart. The report one hands its text to ProcessQueryString. The chart one carries its own copy of the placeholder loop, and the two have come to disagree on what a parameter is worth once its name has been found.

In the chart loop the decision is short: if param.Value is null it appends the text "null", otherwise it appends param.Value as it stands. DefaultValue is never consulted, and neither is param.Type. The shared method starts from param.Value, falls back to param.DefaultValue and then to an empty string, and has a branch for Parameter.DataType.Date whose comment says that OLE DB requires a specific date format. So a default set on a chart parameter has no effect on the query, and a chart date reaches the provider in whatever form it was entered.

Take the chart query "select * from Sales where Region = <%Region%>", with Region having no value and a default of "7". Today the chart loop finds the parameter, sees the null Value and produces "select * from Sales where Region = null". A comparison with null matches no rows in ordinary SQL, so the chart would probably be empty with no error to explain it. Under the new lines paramValue begins as null, the default is not empty, so it is taken, and the result ends in "Region = 7".

For a date, take a chart parameter of type Date with the value "2024-03-05" in a query containing '<%From%>'. The present chart loop writes '2024-03-05'. Once the chart goes through the shared date branch, the text becomes '2024-03-05 00:00:00', which is the form the new comment on the chart overload promises. The quotes belong to the query author in both cases, and I leave them alone.

The smallest fix would be to copy the default and date handling into the chart loop. I don't want that, because two copies of one loop are the reason these rules differ at all, and the next refinement would again reach only one of them. The chart overload should call ProcessQueryString instead and keep no loop of its own.

One difference between the two is deliberate and has to survive. With nothing to insert, a report query gets an empty string, while a chart query gets "null". Saved chart queries may well rely on "= null" or "is null" being completed that way, and an empty string there would leave broken SQL. So the shared method takes a third argument, emptyText, which is what a known parameter is written as when it has neither a value nor a default. The chart passes "null". The existing two-argument ProcessQueryString stays, passing String.Empty, because it is internal and other code in the assembly may call it.

The awkward case is a default that is an empty string rather than null. I can't tell from these lines which of the two a parameter without a default carries, and an empty string is quite likely. If I kept the plain chain of null checks, a chart parameter with an empty default would stop giving "null" and start giving nothing, a regression for every chart with unset parameters. So the fallback only takes DefaultValue when String.IsNullOrEmpty says there is something in it. For report queries this makes no difference, since an empty default and an emptyText of String.Empty append the same nothing.

A Value that is an empty string is a different matter from a null one. The chart loop appends it as it is today, and the new lines do the same, because the fallback looks only at null. Someone who clears a field on purpose does not suddenly get the default back.

The date branch needs no change of its own. Its condition already requires a non-empty paramValue, so a null that is still waiting for emptyText passes it by. That is why I substitute emptyText at the final append and not at the start: putting "null" into paramValue early would send that word to the date branch for every unset chart date, which would be pointless work on something that is not a date.

The check of ParseResult before substitution is also written out twice, with the same two exceptions and the same default of returning the query untouched. It belongs to the same set of rules about placeholders, so I move it into one private method, CheckParseResult. It returns true when ParseResult is zero, throws for MissingCloseParam and MissingParamName with the same resources and the same ReportProcessingError.InvalidQueryParameters, and returns false for any other result, in which case each overload returns sql as before.

Prompting is where I stop. The chart overload marks its collection as prompted after showing the dialog, and that part stays where it is, ahead of the substitution. It decides whether to ask the user, not how a value is written, and moving it would widen the change without making any query more correct. There is one consequence worth knowing: if a prompt leaves a chart parameter without a value, the query now uses its default where it used to say "null". That follows directly from what is wanted.

For callers the signatures stay as they are. The report class calls Build with itself, an empty query and false, apparently to get parameters prompted; that call still passes the parse check, reaches ShowParametersUI and substitutes into an empty string. Its result does not change. A null sql is returned at once by the chart overload, as it is today.

A placeholder whose name matches no parameter adds nothing to the query in the chart loop, and the shared method makes the same null test on param before it appends anything. The chart loop also raises ReportDataException for an unclosed placeholder and for one that begins with a bar, and that must hold through the shared path too. I expect it to, but it deserves a check of its own, since it is the part of the behaviour that changes hands without being meant to alter.

Tests should pin the chart overload with a parameter in each state: value set, value null with a default, value null with a null default, value null with an empty default, and value empty. The expected texts are the value, the default, "null", "null" and nothing. A Date parameter should give the long form both from its value and from its default, and an unset one should give "null". The same states run through the report overload should give an empty string wherever the chart gives "null", which guards the one difference that is meant to stay.

@@ -35,17 +35,9 @@
 			//pull the report's parameter collection and check that the 
 			//collection is valid
 			ParameterCollection parameters = report.Parameters;
-			if (parameters.ParseResult != 0)
-			{
-				switch(parameters.ParseResult)
-				{
-					case ParameterCollection.ParseResultCode.MissingCloseParam:
-						throw new ReportDataException(Resources.ARException8) {ErrorCode=ReportProcessingError.InvalidQueryParameters};
-					case ParameterCollection.ParseResultCode.MissingParamName:
-						throw new ReportDataException(Resources.ARException9) {ErrorCode=ReportProcessingError.InvalidQueryParameters};
-					default: 
-						return sql;
-				}
+			if (!CheckParseResult(parameters))
+			{
+				return sql;
 			}
 
 			ShowParametersUI(report, bDesignTime);
@@ -53,7 +45,45 @@
 			return ProcessQueryString(sql, parameters);
 		}
 
+		/// <summary>
+		/// Checks the parse result of a parameters collection and throws an exception
+		/// if a parameter in the query is not closed or has no name.
+		/// </summary>
+		/// <param name="parameters">The parameters collection of a report or a chart.</param>
+		/// <returns>True if the parameters can be inserted into the query, false if the
+		/// query has to be used as it is.</returns>
+		private static bool CheckParseResult(ParameterCollection parameters)
+		{
+			if (parameters.ParseResult == 0)
+			{
+				return true;
+			}
+
+			switch(parameters.ParseResult)
+			{
+				case ParameterCollection.ParseResultCode.MissingCloseParam:
+					throw new ReportDataException(Resources.ARException8) {ErrorCode=ReportProcessingError.InvalidQueryParameters};
+				case ParameterCollection.ParseResultCode.MissingParamName:
+					throw new ReportDataException(Resources.ARException9) {ErrorCode=ReportProcessingError.InvalidQueryParameters};
+				default:
+					return false;
+			}
+		}
+
 		internal static string ProcessQueryString(string sql, ParameterCollection parameters)
+		{
+			return ProcessQueryString(sql, parameters, String.Empty);
+		}
+
+		/// <summary>
+		/// Replaces the parameters in the query string with their values.
+		/// </summary>
+		/// <param name="sql">The SQL query string to process.</param>
+		/// <param name="parameters">The parameters collection to take the values from.</param>
+		/// <param name="emptyText">The text to insert for a parameter that has neither a value
+		/// nor a default value.</param>
+		/// <returns>The new SQL query string.</returns>
+		private static string ProcessQueryString(string sql, ParameterCollection parameters, string emptyText)
 		{
 			int index = 0;
 			int index2 = 0;
@@ -110,8 +140,12 @@
 				if(param != null)
 				{
 					// if the parameter value is null then instead insert the
-					// default value
-					string paramValue = param.Value ?? param.DefaultValue ?? String.Empty;
+					// default value; an empty default value counts as none
+					string paramValue = param.Value;
+					if (paramValue == null && !String.IsNullOrEmpty(param.DefaultValue))
+					{
+						paramValue = param.DefaultValue;
+					}
 
 					// oledb requires specific date format
 					if (param.Type == Parameter.DataType.Date && !String.IsNullOrEmpty(paramValue))
@@ -125,7 +159,7 @@
 						}
 					}
 
-					ret.Append(paramValue);
+					ret.Append(paramValue ?? emptyText);
 				}
 			}
 
@@ -172,26 +206,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the SQL query string of a chart from the chart's own parameters collection.
+		/// Values are inserted as in the report's query: the default value is used if no value
+		/// is set, and dates are written as "yyyy-MM-dd HH:mm:ss". A parameter that has neither
+		/// a value nor a default value is written as the text "null".
+		/// </summary>
+		/// <param name="report">The SectionReport that contains the chart.</param>
+		/// <param name="chartParameters">The parameters collection of the chart.</param>
+		/// <param name="sql">The SQL query string of the chart.</param>
+		/// <param name="bDesignTime">A boolean flag indicating whether or not this method
+		/// is being called at design time.</param>
+		/// <returns>The new SQL query string after it is built based on the chart parameters.</returns>
 		public static string Build(
 			SectionReport report, ParameterCollection chartParameters, string sql, bool bDesignTime)
 		{
 			if (sql == null) return sql;
-			{
-				//pull the report's parameter collection and check that the 
-				//collection is valid
-				ParameterCollection parameters = chartParameters;
-				if (parameters.ParseResult != 0)
-				{
-					switch(parameters.ParseResult)
-					{
-						case ParameterCollection.ParseResultCode.MissingCloseParam:
-							throw new ReportDataException(Resources.ARException8) {ErrorCode=ReportProcessingError.InvalidQueryParameters};
-						case ParameterCollection.ParseResultCode.MissingParamName:
-							throw new ReportDataException(Resources.ARException9) {ErrorCode=ReportProcessingError.InvalidQueryParameters};
-						default: 
-							return sql;
-					}
-				}
+
+			//check that the chart's parameter collection is valid
+			if (!CheckParseResult(chartParameters))
+			{
+				return sql;
 			}
 
 			ISite site = ((IComponent)report).Site;
@@ -214,73 +249,8 @@
 				chartParameters._userPromptingComplete = true;
 			}
 
-
-			int index = 0;
-			int index2 = 0;
-
-			//a new StringBuilder to hold the new sql string return value
-			StringBuilder ret = new StringBuilder();
-
-			//create a new copy of the sql string
-			string tmpSql = sql;
-
-			while (index != -1)
-			{
-				//find the next sign that a paramName value is embedded
-				index = tmpSql.IndexOf("<%");
-				if (index == -1) break;
-                
-				//append the non searched query string to the new ret string
-				ret.Append(tmpSql.Substring(0, index));
-                
-				//set the tmp string to a new substring including the found index
-				tmpSql = tmpSql.Substring(index + 2);
-                
-				//get the closing tag pos
-				index2 = tmpSql.IndexOf("%>");
-				if (index2 == -1)
-				{
-					throw new ReportDataException(Resources.ARException8) {ErrorCode=ReportProcessingError.InvalidQueryParameters};
-				}
-                
-				//save the parameter name string out
-				string sTmp = tmpSql.Substring(0, index2);
-                
-				//move the query string along
-				tmpSql = tmpSql.Substring(index2 + 2);
-                
-				//get the parameter name
-				string paramName=null;
-				index2 = sTmp.IndexOf('|');
-				if(index2 == 0)
-				{
-					throw new ReportDataException(Resources.ARException9) {ErrorCode=ReportProcessingError.InvalidQueryParameters};
-				}
-				else if( index2 == -1)
-				{
-					index2 = sTmp.Length;
-				}
-				paramName = sTmp.Substring(0, index2);
-                
-				// get the parameter from the named parameters collection
-
-				Parameter param = chartParameters[paramName];
-				if (param != null)
-				{
-					// if the parameter value is null then 
-					// instead insert the text "null"
-					if (param.Value == null)
-						ret.Append("null");
-					else
-						ret.Append(param.Value);
-				}
-			}
-
-			//append the the rest of the query string to the 
-			//in-progress return string
-			ret.Append(tmpSql);
-            
-			return ret.ToString();
+			//a chart parameter without any value is inserted as the text "null"
+			return ProcessQueryString(sql, chartParameters, "null");
 		}
 	}
 }
